Loading the rotatable-image data hides its failures. At most 10000 rows are ever kept, and any row after that disappears without a sign. A file that is cut off or has a nonsensical point count also looks just like one that was read to its end, because every outcome ends the same way. We want every whole row loaded, however many there are, and calling code should be able to tell whether the file was fully used. Damaged or missing files must still load quietly, keeping the whole rows before the damage, so levels do not lose images unnoticed.

The constructor fills a fixed array of 10000 rows in a while (true) loop, and the only way out is an exception swallowed by an empty catch. Running out of data is the expected exception, but the catch takes every other one as well. Afterwards Rows is shrunk to xRead, so the caller receives a tidy array with no hint of why the loop stopped.

That single exit is the cause of both problems. When xRead is 10000 the store into Rows[xRead] fails, because the last valid index is 9999, and this is treated exactly like the end of the stream. A row cut short and a negative point count end up in the same place. Raising the capacity would only move the first problem and would leave the second untouched, so I want the loop to have a real condition and the storage to have no fixed bound.

For storage I collect into a List and assign Rows from it at the end. Rows stays a public array field of the same type, so code that indexes it or asks for its length keeps working. It also means that nothing reserves 10000 slots for a file that may hold only a handful of rows.

For the condition I need to know, before constructing a row, whether the stream still holds all of it. The layout makes that simple: four Int32s, the last being the point count, then three Int32s per point. So HasWholeRow first checks that 16 bytes are left, looks at the count 12 bytes in, puts the position back, and compares the count with the number of 12-byte points that fit in the rest. Dividing the remaining bytes is safer than multiplying the count, since a corrupt count could overflow an int product. A negative count is refused outright.

Narrowing the catch to the end-of-stream exception is the obvious smaller alternative. It would separate some failures, but a file ending neatly between rows and one ending in the middle of a row raise the same exception, so the caller still could not tell them apart. Checking ahead separates them: after the loop the position equals the stream length only if the rows used every byte, and that comparison becomes IsComplete. Because the check restores the position, a rejected row always leaves the position short of the end.

Take a file with the leading Int32 and one row of two points, which is 4 + 40 = 44 bytes. Today the first row is stored, the second attempt throws, and Rows has length 1. With the check, 40 bytes are left at position 4, (40 - 16) / 12 is 2, and the count of 2 fits. The row is read, nothing is left at position 44, and Rows again has length 1, now with IsComplete true. Cut that file to 40 bytes and today's result is an empty Rows, the same as for a file with no rows. The new check finds room for (36 - 16) / 12 = 1 point, refuses the row, and leaves Rows empty with IsComplete false. A file with 10001 rows of no points yields 10000 rows now and all 10001 afterwards.

The quiet handling of failures has to survive. The outer catch stays, so a file that cannot be opened still gives an empty Rows, and IsComplete keeps its default of false. The same holds for a file too short for the leading Int32. If a read fails partway, the rows already in the list are still handed over, as they are today. A file holding only the leading Int32 counts as complete with no rows, which seems right to me.

The one new demand is that the stream supports Length and Position. The data probably comes from a plain file stream, where both work, but this should be checked on every platform the game targets. On a stream that cannot seek, the outer catch would turn the load into an empty result. Looking ahead costs a small seek per row, which should hardly matter for a load that happens once per reader.

Tests should pin down the row count and IsComplete for a clean file, a file with only the leading Int32, one cut inside the header and one cut inside the points. A negative and a very large point count after a good row should both keep that good row and report false. A file of 10001 rows guards against the old limit, and a missing file should still give an empty array without throwing.

@@ -1,10 +1,11 @@
 /*
  * Loads every row of a binary rotatable-image data file into Rows. The constructor reads one
- * leading Int32, then constructs rows back to back until a read throws, which is the only exit
- * from the loop. It then shrinks Rows to the number of complete rows. Each row holds four Int32s
+ * leading Int32, then constructs rows back to back while the stream still holds a whole one.
+ * IsComplete tells whether those rows use up the file. Each row holds four Int32s
  * (level number, tag, image selection, point count) and then three Int32s (x, y, tag) per point.
  */
 using System;
+using System.Collections.Generic;
 
 using Microsoft.Xna.Framework;
 
@@ -14,14 +15,19 @@
     {
 
         /// <summary>
-        /// The capacity is 10000. A further row fails on the array store, and that failure is
-        /// caught exactly like the end of the stream.
+        /// Every whole row up to the end of the file or to the first damaged row.
         /// </summary>
-        public DBXRow_RotableImage[] Rows = new DBXRow_RotableImage[10000];
+        public DBXRow_RotableImage[] Rows;
+
+        /// <summary>
+        /// True only if the rows use up every byte of the file. False if the file could not be
+        /// read, or if a row is cut short or has an impossible point count.
+        /// </summary>
+        public bool IsComplete;
 
         public DBXReader_RotableImage(string pFolderPath)
         {
-            int xRead = 0;
+            List<DBXRow_RotableImage> xRows = new List<DBXRow_RotableImage>();
             try
             {
                 // Create an instance of StreamReader to read from a file.
@@ -30,24 +36,19 @@
                 {
                     int columnCount = sr.ReadInt32();
 
-                    try
+                    while (DBXRow_RotableImage.HasWholeRow(sr))
                     {
-                        while (true)
-                        {
-                            // A partly read row throws before it is assigned, so it is neither
-                            // stored nor counted.
-                            Rows[xRead] = new DBXRow_RotableImage(sr, columnCount);
-                            xRead++;
-                        }
+                        xRows.Add(new DBXRow_RotableImage(sr, columnCount));
                     }
-                    catch { }
+                    // A damaged row is not consumed, so it leaves the position short of the end.
+                    IsComplete = sr.BaseStream.Position == sr.BaseStream.Length;
                     sr.Close();
                 }
             }
             catch
             { }
-            // If opening the file fails, xRead is still 0 and Rows becomes empty.
-            System.Array.Resize(ref Rows, xRead);
+            // If opening the file fails, xRows is still empty and so is Rows.
+            Rows = xRows.ToArray();
         }
     }
     public struct DBXRow_RotableImage
@@ -74,6 +75,27 @@
                 points[i] = new GamePoint(new Point(pointX, pointY), tag);
             }
         }
+        /// <summary>
+        /// Tells whether the stream holds one more whole row. The position is left as it was.
+        /// </summary>
+        internal static bool HasWholeRow(System.IO.BinaryReader pBinR)
+        {
+            const int headerBytes = 4 * 4;
+            const int pointBytes = 3 * 4;
+            System.IO.Stream stream = pBinR.BaseStream;
+            long start = stream.Position;
+            long bytesLeft = stream.Length - start;
+            if (bytesLeft < headerBytes)
+            {
+                return false;
+            }
+            // The point count is the last Int32 of the header.
+            stream.Position = start + headerBytes - 4;
+            int count = pBinR.ReadInt32();
+            stream.Position = start;
+            // Multiplying a corrupt count could overflow, so the bytes left are divided instead.
+            return count >= 0 && count <= (bytesLeft - headerBytes) / pointBytes;
+        }
         public static int ExpectedColumnCount
         {
             get
